Dragging a polygon as a whole has no proper support in MoveElement. It can move one element or one corner point, each clamped to the bounds separately. If a polygon is moved corner by corner, the corners that reach the edge stop while the others go on, and the shape is squashed. We want a way to move all corner points of a polygon together, so that the shape stays exactly as drawn and stops as a whole at the edge, with a result that tells whether anything moved. Existing single moves and clamped positions must give what they give today.

MoveElement clamps one thing at a time. The overload for a VisualPoint builds a position from that point's own Left, Top, Width and Height and asks GetClampedPosition to keep it inside the bounds. That is right for dragging a single corner, but it knows nothing of the other corners. Anyone who wants to shift a whole polygon has to call it once per corner, and each call then decides for itself how much of the drag to accept.

The trouble shows as soon as one corner touches the edge. Take an area from 0 to 100 on both axes and three corner points of size 10 by 10 at (0, 0), (80, 0) and (40, 60), dragged right by 30. The first goes to 30 and the third to 70, but the second may only go to 90, since its right side would otherwise pass 100. The distance between the first two shrinks from 80 to 60. The drag has reshaped the polygon, and dragging back does not restore it, because the original distance is lost.

The cure is to decide on one delta for all corners before any of them moves. I take the smallest Left and the largest Left plus Width over the corners, limit the horizontal change so that this span stays in the area, and do the same vertically. In the example the span runs from 0 to 90, so the 30 is cut to 10 and the corners land at 10, 90 and 50. A later drag of 30 is cut to 0 and the method returns false, while a drag of -20 is cut to -10 and brings every corner back to where it began.

The limiting arithmetic already exists in GetClampedPosition, where the minimum is taken against the far edge first and the maximum against the near edge second. It is the same formula for a delta: there the value is a new Left and the outline is relative to it, here the value is the shift and the outline is absolute. So I put one axis of it into a private clamp and let both callers use it. For an element the expression and its order are unchanged: a 100 wide element at 0 dragged by 200 in an area that ends at 150 still stops at 50, which is what the geometry tests expect.

I considered moving each corner and undoing the whole move if any of them was cut short. That would make the polygon stop short of the edge, by as much as one drag step, and would set Left and Top twice. Limiting the delta first lets it slide right up to the edge and along it, because the two axes are limited independently.

A few cases need care. Without bounds, or with RespectBoundingRect off, the delta is applied as it comes. If any corner has a NaN width or height there is no reliable span, so the move is not limited either. An empty set of points must not reach Min or Max, which throw on an empty sequence; it simply moves nothing and returns false. A polygon larger than the area ends up aligned to the area's left or top, because the near edge wins in the clamp. A polygon that already sticks out is pulled back in as one piece, even by a zero drag.

I give the group move its own name, UpdatePositions, rather than a third overload, so that present calls resolve as before. PolygonalRoi calls UpdatePosition with delta_X and delta_Y inside a condition, probably while it moves its points; whether it should switch over has to be checked there and is a separate step. The class summary speaks of one element only, so it has to mention the polygon as well.

Tests should pin the three-corner example: positions 10, 90 and 50, tops untouched, result true, then a second drag of 30 that returns false and changes nothing. Beyond that I want a diagonal drag that is cut on one axis only, a polygon wider than the area, the unbounded case, and an empty list. The present GetClampedPosition assertions should stay as they are and guard the shared arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VisionControlLibrary.Controls.ROI.Helpers.Utils;
@@ -7,7 +8,8 @@
 namespace VisionControlLibrary.Controls.ROI.ShapeChange
 {
     /// <summary>
-    /// Moves an element by a drag delta, clamped so that it stays inside the bounds.
+    /// Moves an element, a single corner point or a whole polygon by a drag delta,
+    /// clamped so that it stays inside the bounds.
     /// </summary>
     public static class MoveElement
     {
@@ -32,6 +34,33 @@
         }
 
         /// <summary>
+        /// Moves all corner points of a polygon by one common delta, so that its shape is kept.
+        /// With respected bounds the delta is limited until the box around all points fits into
+        /// BoundingRect. Returns true when at least one point moved.
+        /// </summary>
+        public static bool UpdatePositions(IEnumerable<VisualPoint> points, double horizontalChange, double verticalChange, ElementBounds bounds)
+        {
+            var corners = points.ToList();
+            var hasSize = corners.Count > 0 && !corners.Any(c => double.IsNaN(c.Width) || double.IsNaN(c.Height));
+            if (hasSize && bounds != null && bounds.RespectBoundingRect)
+            {
+                var rect = bounds.BoundingRect;
+                horizontalChange = clamp(horizontalChange, corners.Min(c => c.Left), corners.Max(c => c.Left + c.Width),
+                    rect.Left, rect.Right);
+                verticalChange = clamp(verticalChange, corners.Min(c => c.Top), corners.Max(c => c.Top + c.Height),
+                    rect.Top, rect.Bottom);
+            }
+
+            var changed = false;
+            foreach (var corner in corners)
+            {
+                var position = new Point(corner.Left + horizontalChange, corner.Top + verticalChange);
+                changed |= apply(position, corner.Left, corner.Top, p => { corner.Left = p.X; corner.Top = p.Y; });
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// New top-left after the move. With respected bounds the rotated outline is pushed back
         /// inside BoundingRect; an outline larger than the area keeps the area's top-left.
         /// </summary>
@@ -46,15 +75,20 @@
             }
 
             var outline = SharedUtils.GetRotatedPoints(angle, size, 0, 0).ToList();
-            var minX = outline.Min(p => p.X);
-            var maxX = outline.Max(p => p.X);
-            var minY = outline.Min(p => p.Y);
-            var maxY = outline.Max(p => p.Y);
             var rect = bounds.BoundingRect;
 
-            left = Math.Max(Math.Min(left, rect.Right - maxX), rect.Left - minX);
-            top = Math.Max(Math.Min(top, rect.Bottom - maxY), rect.Top - minY);
+            left = clamp(left, outline.Min(p => p.X), outline.Max(p => p.X), rect.Left, rect.Right);
+            top = clamp(top, outline.Min(p => p.Y), outline.Max(p => p.Y), rect.Top, rect.Bottom);
             return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Limits a shift on one axis so that the span min..max stays inside start..end;
+        /// a span that is too long is aligned to start.
+        /// </summary>
+        private static double clamp(double shift, double min, double max, double start, double end)
+        {
+            return Math.Max(Math.Min(shift, end - max), start - min);
         }
 
         private static bool apply(Point position, double left, double top, Action<Point> setter)
